The encoder configuration command can show a half-built configuration window. If building the window fails partway, a failure is logged in the waiting dialog. Then, once the user closes the dialog, the partially initialised window opens anyway.

There is a second problem. If the configuration window itself throws while it is shown, the error is logged as a failure to get the basic info. The waiting dialog then reopens, and the window is never disposed.

Wanted: only a completely built window is ever shown, and it is always disposed. Errors raised by the window itself should go to the command's general exception handling rather than be logged as a basic-info failure.

The command runs nine property-bag operations in a chain while the waiting form is open. Only the last handler, UpdateOperation_Finished, creates the MainForm. `InternalRun` reads `m_MainForm` back after `WaitingForm.Instance.ShowDialog()` returns, and opens the window if the field is non-null. The comment in `InternalRun` promises that the field is set only on success and stays null after a failure. That promise does not hold.

In UpdateOperation_Finished, `m_MainForm = new MainForm()` is the first thing assigned. The nine operation properties are then set on the field one after another, followed by a step-info line, a `DoEvents`, and `Close()`. If any of those throws, the catch logs "OpenForm failed" and sets `Completed`. It leaves `m_MainForm` pointing at the form. The comment above that catch even says so: InternalRun still shows the form once the waiting form is closed.

Here is a concrete case. Suppose the `GpinAlarmOperation` setter throws with the message "bad data". By then BasicInfo through VideoLose have been handed over, but GpinAlarm and Update have not. The user sees "Open form: Failed, error: bad data" and closes the dialog. The configuration window then opens anyway, with `UpdateOperation` and `GpinAlarmOperation` unset. That is the worst outcome: a reported failure followed by a window that will probably misbehave.

The second problem is in `InternalRun` itself. The `m_MainForm.ShowDialog()` and `Dispose()` calls sit inside the same try whose catch handles failures of the basic-info step. Suppose the window throws while loading, with message "x". The catch removes a subscription that is already gone, and calls `OnCanceled` on an operation that finished long ago. It appends "get basic info: Failed, error: x" to a log that already lists every step as successful. Because the waiting form is no longer visible, it reopens the waiting form to show that misleading line. `Dispose()` is skipped entirely, so the window's handles leak.

For the first problem, I build the window in a local variable in UpdateOperation_Finished. I publish it to `m_MainForm` only after every operation has been handed over, right before `Completed` is set and the waiting form is closed. The catch then clears `m_MainForm` and disposes the local if it exists. This covers a throw while the window is being assembled. It also covers a throw from `Close()` after publication, which would otherwise leave a published form behind a reported failure.

I considered keeping the field assignment where it is and only nulling the field in the catch. Building in a local is cleaner, because nothing outside the handler can observe a half-initialised form, even during the two `DoEvents` calls. Those calls pump messages while the handler is still running. With the local, `m_MainForm` stays null until the form is complete, and the catch only has to undo a publication that may have happened in the last two statements.

For the second problem, I move the window display out of the try in `InternalRun`. It runs after the catch and still sits inside the `m_Encoder != null` block. I copy the field to a local, clear the field so the command does not keep a reference to a disposed form, and wrap `ShowDialog()` in try/finally so `Dispose()` always runs. An exception from the window now propagates out of `InternalRun`. The base class, `CatchedExceptionCommand`, probably exists precisely to catch and report such exceptions, but that still has to be checked. This is a behaviour change the task names explicitly: such errors are no longer dressed up as a basic-info failure.

The catch in `InternalRun` also gets a small guard. If it runs after the last step had already published a form, it disposes that form and nulls the field. The way this could happen is an exception escaping the waiting form's modal loop after UpdateOperation_Finished had completed. Without the guard, the new display code after the catch would show a form right after the failure dialog, which is exactly what this change is meant to stop. With it, every path that reports a failure ends with `m_MainForm` null.

The early reset `m_MainForm = null` at the top of the try stays where it is. It still guarantees that a form from an earlier run is never shown again. Since the display block now clears the field itself, that reset is only a second line of defence.

Comments that become false need mending. The field's summary should say that the form is assigned only once completely built and that failures leave it null. The comment above the display block should say why it sits outside the try. The catch in UpdateOperation_Finished should describe dropping and disposing the form instead of warning that it will still appear. Nothing else in the chain changes. The eight earlier handlers never touch `m_MainForm`, and their failure branches already end with `Completed` set and the field null.

Callers construct the command with no arguments and hand it to a menu, and tests build it the same way. None of that changes, and the command still exposes the same members.

Edge cases to consider. If construction of `MainForm` itself throws, the local is still null, so the catch just clears the field and logs. If the window closes normally, it is disposed exactly once, in the finally. If the user cancels at any step, the update handler never runs, the field stays null, and no window opens, as before.

A test should pin down several things. After a failure raised while the window is being assembled, closing the waiting form opens no window, and the half-built form has been disposed. After full success, the window is shown once and then disposed, and the command no longer references it. An exception thrown by the window leaves InternalRun instead of adding a basic-info failure line to the waiting form.

@@ -66,7 +66,9 @@
         private PropertyBagOperation<UpdatePropertyBag> m_UpdateOperation;
 
         /// <summary>
-        /// Built only by the last step, and read back by InternalRun after the waiting form closes.
+        /// Assigned by the last step only once the form is completely built, and read back by
+        /// InternalRun after the waiting form closes. Any step that reports a failure leaves it
+        /// null, so only a fully initialised form is ever shown.
         /// </summary>
         private MainForm m_MainForm;
         
@@ -111,18 +113,16 @@
                         // waiting form is closed, which UpdateOperation_Finished does after every
                         // step has succeeded.
                         WaitingForm.Instance.ShowDialog();
-                        // Set only by the last step on success. After a failure or cancel it stays
-                        // null and no form opens.
-                        if (m_MainForm != null)
-                        {
-                            m_MainForm.ShowDialog();
-                            // ShowDialog does not dispose the form, so it is disposed once it
-                            // closes.
-                            m_MainForm.Dispose();
-                        }
                     }
                     catch(Exception ex)
                     {
+                        // A failure is being reported, so a form built before it is dropped
+                        // rather than shown after the waiting form closes.
+                        if (m_MainForm != null)
+                        {
+                            m_MainForm.Dispose();
+                            m_MainForm = null;
+                        }
                         //卸载事件
                         m_BasicInfoOperation.Finished -= new EventHandler(BasicInfoOperation_Finished);
                         // Removing a delegate that was never added is a no-op, so this cleanup
@@ -141,6 +141,26 @@
                             WaitingForm.Instance.ShowDialog();
                         }
                     }
+
+                    // Set only by the last step once the form is completely built. After a
+                    // failure or cancel it stays null and no form opens. It is shown outside
+                    // the try above, so an error raised by the form itself is not reported as
+                    // a failure to get the basic info.
+                    MainForm mainForm = m_MainForm;
+                    m_MainForm = null;
+                    if (mainForm != null)
+                    {
+                        try
+                        {
+                            mainForm.ShowDialog();
+                        }
+                        finally
+                        {
+                            // ShowDialog does not dispose the form, so it is disposed once it
+                            // closes, including when it closes with an exception.
+                            mainForm.Dispose();
+                        }
+                    }
                 }
             }
         }
@@ -504,6 +524,8 @@
             if (m_UpdateOperation.IsOperateSucceeded)
             {//操作成功，则处理请求数据
                 WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Loading, Translation.GetUpdate, Translation.Successful));
+                // The form is built in a local and published to m_MainForm only when complete.
+                MainForm mainForm = null;
                 try
                 {
                     WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Loading, Translation.OpenForm, Translation.Operating));
@@ -511,30 +533,38 @@
                     // can be handled before this handler finishes.
                     Application.DoEvents();//此处由于数据量的增大，需要给界面刷新有一定的时间，刷新界面
 
-                    m_MainForm = new MainForm();
-                    m_MainForm.Encoder = m_Encoder;
+                    mainForm = new MainForm();
+                    mainForm.Encoder = m_Encoder;
                     // The operations are handed over with their data already retrieved, and
                     // MainForm receives these same instances.
-                    m_MainForm.BasicInfoOperation = m_BasicInfoOperation;
-                    m_MainForm.IpInfoOperation = m_IpInfoOperation;
-                    m_MainForm.NetOperation = m_NetOperation;
-                    m_MainForm.SerialPortOperation = m_SerialPortOperation;
-                    m_MainForm.AlarmOperation = m_AlarmOperation;
-                    m_MainForm.InOutOperation = m_InOutOperation;
-                    m_MainForm.VideoLoseOperation = m_VideoLoseOperation;
-                    m_MainForm.GpinAlarmOperation = m_GpinAlarmOperation;
-                    m_MainForm.UpdateOperation = m_UpdateOperation;
+                    mainForm.BasicInfoOperation = m_BasicInfoOperation;
+                    mainForm.IpInfoOperation = m_IpInfoOperation;
+                    mainForm.NetOperation = m_NetOperation;
+                    mainForm.SerialPortOperation = m_SerialPortOperation;
+                    mainForm.AlarmOperation = m_AlarmOperation;
+                    mainForm.InOutOperation = m_InOutOperation;
+                    mainForm.VideoLoseOperation = m_VideoLoseOperation;
+                    mainForm.GpinAlarmOperation = m_GpinAlarmOperation;
+                    mainForm.UpdateOperation = m_UpdateOperation;
                     
                     WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Loading, Translation.OpenForm, Translation.Successful));
                     Application.DoEvents();//此处由于数据量的增大，需要给界面刷新有一定的时间，刷新界面
                     
+                    // The form is published only now that it is completely built, so InternalRun
+                    // never sees a half-initialised one.
+                    m_MainForm = mainForm;
                     WaitingForm.Instance.Completed = true;
                     WaitingForm.Instance.Close();
                 }
                 catch (Exception ex)
                 {
-                    // If the exception comes after m_MainForm is assigned, InternalRun still shows
-                    // that form once the waiting form is closed.
+                    // A failure is being reported, so the form is not shown: it is dropped and
+                    // disposed whether or not it had already been handed to InternalRun.
+                    m_MainForm = null;
+                    if (mainForm != null)
+                    {
+                        mainForm.Dispose();
+                    }
                     WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Failure, Translation.OpenForm, Translation.Failed + ", " + Translation.ErrorInfo + ": " + ex.Message));
                     WaitingForm.Instance.Completed = true;
                 }
